Every change to the membership list, even one added, removed, moved or replaced membership, currently makes the list redraw from scratch, so each visible row is bound and laid out again for nothing. A change should only cost work for the rows it touches. Rows the change does not touch should be left as they are, and the list may play its usual item animations for the touched ones. Where a change cannot be mapped reliably onto rows, a full redraw remains right. Supplying a collection should still redraw everything, and existing calls must keep working.

OnMembershipsCollectionChanged ignores its event arguments and always calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about its items can be trusted, so it has to bind and lay out every visible row again. The comment above the call admits as much: additions, removals and moves all rebind every item. The arguments that arrive there already say what kind of change happened, how many items it involved and usually where, so the cost comes purely from throwing that information away.

The direct remedy is to translate each event into the matching ranged notification. An Add becomes NotifyItemRangeInserted, a Remove becomes NotifyItemRangeRemoved, a Replace becomes NotifyItemRangeChanged, and a Move of one item becomes NotifyItemMoved. I could compare an old and a new copy of the list with DiffUtil instead, but that needs a snapshot and a notion of equality between memberships, and it would recompute something the collection has already announced. Using the event is both cheaper and smaller.

Ranged notifications are stricter than a full redraw, though. The RecyclerView adds the announced insertions and removals to the count it last knew and expects the result to agree with ItemCount; if it does not, it can throw an inconsistency exception during layout. NotifyDataSetChanged never has that problem. ItemCount reads the live collection, so I need to know that the event and the collection tell the same story before I announce a range. For that I keep the item count as of the last notification in _notifiedItemCount and compare it with the current count.

Take a list of five memberships where one is inserted at position 2. Today the handler calls NotifyDataSetChanged and all visible rows are bound again. With the new code the known count is 5, one item is added and none removed, and ItemCount is 6, so the sum agrees. The adapter calls NotifyItemRangeInserted(2, 1), stores 6, and the rows that merely shift down do not need to be bound again on account of this event.

The second example is a less tidy collection. ExtendedObservableCollection probably has bulk operations, and how it reports them still has to be checked. Suppose it grows from three to six items first and then raises three separate Add events. At the first event the known count is 3, the event accounts for one item, and 3 + 1 is not 6, so the adapter redraws everything and stores 6. The next two events fail the same comparison, because 6 + 1 is not 6 either, and also redraw. That is exactly what happens today, and no inconsistent range ever reaches the RecyclerView.

Other events fall back in the same way. A Reset carries no items and no positions, so it either fails the count comparison or ends in the default branch, and redraws the list. An Add or Remove raised without an index reports -1 as its starting index, and the conditions on those cases reject it. A Replace whose old and new item counts differ is not a plain range change, and a Move of several items has no single ranged call, so both redraw as well. The fallback therefore covers whatever the fast route does not understand, and the adapter never has to guess a position.

There is one more trap in who raises the event. The subscription guard returns early once the handler has been attached, so if SetMemberships is given a second collection, events can still come from the first one while ItemCount and the bound rows belong to the second. Positions from the first collection would then be meaningless. The handler compares the sender with _memberships and redraws everything when they differ, which is today's response to such an event. I leave the subscription rule itself alone, because changing who gets observed is a separate question, but I extend its comment so the reason for the sender check is easy to find.

SetMemberships has to start the count correctly, since it swaps the whole data source. It still redraws the full list, but through a small helper that records ItemCount before calling NotifyDataSetChanged. The fallback uses the same helper, so no full redraw can leave the stored count stale. The public signature does not change, and the fragment that creates the adapter and passes its membership information to SetMemberships needs no adjustment.

Two effects are noticeable. The RecyclerView's item animator, if it has one, can now animate inserted, removed, moved and replaced rows, which a full redraw did not do. And a membership whose properties were altered in place without any event is no longer refreshed as a side effect of an unrelated change elsewhere in the list. I consider that acceptable, because such a row was only ever refreshed by luck, but whether anything relies on it is worth checking.

A test should register an adapter data observer and pin down which callback each action produces. An insert at 2 into five items should report exactly one inserted range of (2, 1), and a removal, a replacement and a single move should each report their own range and no full change. A Reset, an event without an index, an event whose counts do not add up and an event from a previously set collection should each report a full change. A fallback followed by an ordinary insert is also worth covering, since it shows that the stored count recovers.

@@ -1,9 +1,11 @@
 /*
  * Binds an observable list of memberships to a RecyclerView with one item layout, whose resource
- * id also serves as the view type. Any change to the collection redraws the whole list. The
- * handler is removed when the adapter is detached from the RecyclerView.
+ * id also serves as the view type. A change to the collection updates only the rows it touches,
+ * or redraws the whole list where that is not possible. The handler is removed when the adapter
+ * is detached from the RecyclerView.
  */
 using System;
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -23,6 +25,9 @@
         private ExtendedObservableCollection<MembershipInformation> _memberships;
 
         private bool _subscribedToCollectionChangedEvent = false;
+
+        // Item count as of the last notification, which is the count the RecyclerView works from.
+        private int _notifiedItemCount;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -58,19 +63,60 @@
             // Expects a non-null collection, since subscribing reads its CollectionChanged event.
             SubscribeToCollectionChangedEventsIfNeeded();
 
+            RedrawAllItems();
+        }
+
+        private void OnMembershipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Positions only make sense for the collection on display.
+            if (!ReferenceEquals(sender, _memberships) || !TryNotifyAffectedItems(e))
+                RedrawAllItems();
+        }
+
+        private void RedrawAllItems()
+        {
+            _notifiedItemCount = ItemCount;
             NotifyDataSetChanged();
         }
 
-        private void OnMembershipsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Returns false, without notifying, when the change cannot be mapped onto rows.
+        /// </summary>
+        private bool TryNotifyAffectedItems(NotifyCollectionChangedEventArgs e)
         {
-            // Additions, removals and moves all rebind every item, with no per-item animations.
-            NotifyDataSetChanged();
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+
+            // RecyclerView throws when the announced ranges do not add up to the item count.
+            if (ItemCount != _notifiedItemCount + added - removed)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    _notifiedItemCount = ItemCount;
+                    NotifyItemRangeInserted(e.NewStartingIndex, added);
+                    return true;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    _notifiedItemCount = ItemCount;
+                    NotifyItemRangeRemoved(e.OldStartingIndex, removed);
+                    return true;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && added == removed:
+                    NotifyItemRangeChanged(e.NewStartingIndex, added);
+                    return true;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && added == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SubscribeToCollectionChangedEventsIfNeeded()
         {
             // The flag is never cleared, so the handler is attached at most once per adapter, to
-            // the first collection set.
+            // the first collection set. Events can therefore come from a collection that is no
+            // longer on display.
             if (_subscribedToCollectionChangedEvent)
                 return;
 
